When a sign-in is attempted with both the user ID and the password left empty, the user-information lookup gives up at once but supplies no message, so the sign-in screen has nothing useful to show. The road-data list lookup makes no such check and sends the empty credentials to the admin server anyway. Both lookups should stop early and tell the user to enter an ID and password.

GetUserInformation has an early exit for incomplete settings: if String.IsNullOrEmpty is true for both user.UserID and user.Password, it returns ret, which is still false, before any DcAdmin2 is built. The out parameter message was set to null in the initialisation block and nothing changes it on this path. The comment there admits that callers get no text to show. The sign-in window calls this method and probably displays message when it returns false, so the user may see an empty dialog or none at all, with no hint that the fields are blank. Every other failure path in the method produces a message. Only this one is silent.

GetNwInfos, which the sign-in window calls next, has no such check. With both values empty it builds a DcAdmin2, sends an Environ with an empty UserID and UUID, and reports Message.GetNwInfosFailed, the ProxyException's own message, or whatever GetErrorMessage classifies from the exception. Message.GetNwInfosFailed asks for a correct user ID, password and admin server URL rather than saying the input is missing, the others concern the proxy or the connection, and a round trip is spent on a request that cannot succeed.

I want one new entry in the private Message class, worded as a request to enter the user ID and password. Both methods assign it before returning false. I considered reusing GetErrorMessage(ConnectionErrorType.UserIdPassword). Its text says the fetch failed and that the ID may be expired, which is wrong when nothing was sent. A dedicated message in the same static readonly style as its neighbours is clearer. The condition stays exactly as it is. If only one of the two values is empty, the request still goes ahead, because the server may accept it and I do not want to change which sign-ins reach the server.

For the CheckUserInfoPrev and CheckUserInfoAfter paths, the message returned by GetUserInformation is ignored. CheckUserInfoPrev always shows GetUserInfoFailed on failure and CheckUserInfoAfter shows nothing, so their behaviour is unchanged. In GetNwInfos the new check must sit before the try block so that no DcAdmin2 is constructed. It returns false with nwInfos still null, matching the existing failure contract. I will update the comment on the early return in GetUserInformation, since it currently says the message is null.

Two examples. With UserID "" and Password "" today, GetUserInformation returns false with message null, and GetNwInfos contacts the server and returns false with a server or connection message. Afterwards both return false with the new prompt and make no network call. With UserID "abc" and Password "" nothing changes: both methods still send the request and report as before. A test should pin down those two cases, check that userInfo and nwInfos stay null on the early exit, and check that the message is non-empty.

@@ -50,6 +50,10 @@
 					+ Environment.NewLine + "・ユーザID" + Environment.NewLine + "・パスワード" + Environment.NewLine
 					+ Environment.NewLine + "もしくは期限切れのユーザIDです。";
 
+			/// <summary>ユーザ情報未入力メッセージ</summary>
+			public static readonly string UserSettingsIncomplete =
+				"ユーザID、パスワードが入力されていません。" + Environment.NewLine + "ユーザIDとパスワードを入力してください。";
+
 			/// <summary>計算用道路データ情報取得失敗メッセージ</summary>
 			public static readonly string GetNwInfosFailed =
 				"計算用道路データ情報の取得に失敗しました。" + Environment.NewLine + "正しいユーザID、パスワード、管理サーバURLを入力してください。";
@@ -144,8 +148,10 @@
 			if (String.IsNullOrEmpty(user.UserID) && String.IsNullOrEmpty(user.Password))
 			{
 				// This early return happens only when both ID and password are empty; it yields
-				// false with a null message, so callers get no text to show. If either value is
-				// set, the request goes ahead.
+				// false without contacting the server and sets a message asking for the ID and
+				// password, so callers have text to show. If either value is set, the request
+				// goes ahead.
+				message = Message.UserSettingsIncomplete;
 				return ret;
 			}
 
@@ -211,6 +217,15 @@
 
 			string url = null;
 			#endregion
+
+			// 設定が不完全の場合は終了
+			if (String.IsNullOrEmpty(user.UserID) && String.IsNullOrEmpty(user.Password))
+			{
+				// Same rule as GetUserInformation: with both values empty no request is sent and
+				// the caller gets the input prompt instead of a server or connection message.
+				message = Message.UserSettingsIncomplete;
+				return ret;
+			}
 
 			try
 			{
